When several stud sizes give a workable layout, the cheapest one is chosen by a cost built from the stud count and the weight, with a fixed weighting of 2. The number of rails to place counts for nothing. A design strategy should be able to set its own weight rate and charge for each rail, so the choice can reflect real installation effort. Strategies that set neither must get today's results.

`ArrangementCost` ranks the candidate layouts, and the lowest value wins through `OrderBy(...).FirstOrDefault()`. Its result is 0.75 plus the stud count times the diameter's `Cost`, plus `railWeight` times 2. That 2 is a local variable in a private method, so a derived strategy has no way to change it. The number of rails does not enter the sum at all, so two layouts with the same studs and diameter cost the same whether the studs sit on 8 rails or on 12. Each rail has to be positioned and fixed, so that difference probably matters in practice.

I want two rates that a strategy can override: one per unit of rail weight, defaulting to 2, and one per rail, defaulting to 0. Protected virtual properties on this abstract class fit because it is already meant to be derived from. `CalculationStrategy_ACI` inherits from it and calls `FindArrangement()` without arguments, and that call stays as it is. Passing the rates as parameters would push them through the search methods only to reach the cost at the end. Simply hard-coding a rail charge would change the selected layout for everyone, with a number I have no basis for. I leave the constant 0.75 alone, since it is the same for each candidate and cannot affect the order.

Take 40 studs at `Cost` 1.5 with `railWeight` 3.9, on 12 rails. The present result is 0.75 + 60 + 7.8 = 68.55, and with the default rates it remains 68.55. Compare a second layout of 36 studs on 8 rails, with `Cost` 1.7, `Weight` 0.7 and a rail height of 195. Its weight is 4.914 and its cost is 0.75 + 61.2 + 9.828 = 71.778, so the first layout wins today. With a rate of 2 per rail the totals become 92.55 and 87.778, and the second layout wins. That is the kind of decision a strategy cannot express at present.

With the defaults the order cannot shift, not even on a tie. The first three terms are added in the same sequence as now, and the rail term then adds zero. `OrderBy` keeps equal costs in their incoming order, so the earlier candidate still wins a tie. The worked example in the comment holds only for the default rates, so its wording has to say so. I do not validate the rates: they come from code in derived classes, and a negative one would be a mistake in that class.

A test should derive a strategy that overrides nothing and pin the selected layout for a case with several candidates. A second should set a charge per rail and check that the choice moves to the layout with fewer rails, as in the figures above. A third should raise only the weight rate and check that a lighter layout gains against a heavier one with cheaper studs.

@@ -20,6 +20,27 @@
 		public CalculationStrategy_Arrangement(IServiceProvider container) : base(container)
 		{
 		}
+
+		#region Cost rates
+
+		/// <summary>
+		/// Kosten pro Gewichtseinheit der Leisten beim Vergleich der Anordnungen
+		/// </summary>
+		protected virtual double ArrangementCostPerRailWeight
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Kosten pro Leiste (z.B. Einbauaufwand) beim Vergleich der Anordnungen
+		/// </summary>
+		protected virtual double ArrangementCostPerRail
+		{
+			// With 0 the number of rails has no influence on the choice.
+			get { return 0; }
+		}
+
+		#endregion
 
 		#region FindArrangement
 
@@ -146,6 +167,9 @@
 			return arrangements.OrderBy(n => ArrangementCost(n)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Vergleichskosten einer Anordnung aus Ankeranzahl, Gewicht und Leistenanzahl
+		/// </summary>
 		private double ArrangementCost(IArrangement arrangement)
 		{
 			double studCount = 0;
@@ -158,12 +182,12 @@
 			// Example: 40 studs, railHeight 195 and Weight 0.5 give 40·0.195·0.5 = 3.9.
 			var railWeight = studCount * (railHeight / 1000.0) * studProperties[anchorDiameter].Weight;
 
-			double railweightWeighting = 2;
 			double railUnitWage = studProperties[anchorDiameter].Cost;
+			double railCountCost = arrangement.Rails.Count * ArrangementCostPerRail;
 			double arrangementweightWeighting = 0.75;
-			// The constant 0.75 does not change the ordering. Example: 40 studs at Cost 1.5 with
-			// railWeight 3.9 gives 0.75 + 60 + 7.8 = 68.55.
-			return arrangementweightWeighting + studCount * railUnitWage + railWeight * railweightWeighting;
+			// The constant 0.75 does not change the ordering. Example with the default rates:
+			// 40 studs at Cost 1.5 with railWeight 3.9 give 0.75 + 60 + 7.8 + 0 = 68.55.
+			return arrangementweightWeighting + studCount * railUnitWage + railWeight * ArrangementCostPerRailWeight + railCountCost;
 		}
 
 		#endregion
